When the connection method is switched to invitation (QR), the setup dialog silently forces the role to member and greys out the role group. If the user then switches back to local (LAN), the group unlocks but the role stays on member. Anyone who had picked leader loses that choice without noticing, and nothing on the form explains why the roles are locked. Switching back to local should restore the role chosen before the invitation. While invitation is selected, the dialog should show a short note that the role is fixed to member.

Today the two connection radio buttons drive the role group through their CheckedChanged handlers. When isInvitate becomes checked, the handler sets isMember.Checked to true and disables WokerProc. When isLocal becomes checked, the handler only sets WokerProc.Enabled back to true. Its own comment says it leaves the current choice as is, so a member role forced by invitation stays selected. The calling window reads isLocal.Checked and isLeader.Checked once the dialog returns, so the final role the user ends up with matters directly.

The weakness is that the forced change is one-way. Take a user who selects leader, clicks the invitation option out of curiosity, and clicks local again. Under the present lines the result is isLeader.Checked false and isMember.Checked true, and the group is enabled again, so nothing looks wrong. The caller then sets the user up as a member, which is not what they chose. The form also shows no reason for the greyed-out group while invitation is selected, so the forced change is easy to miss in the first place.

I want the dialog to remember what the role was at the moment invitation took over, and to put it back when local is chosen again. I also want a small note beside the connection group that is visible only while invitation is selected. One private bool, leaderBeforeInvitation, holds the remembered choice. The isInvitate handler records isLeader.Checked into it before forcing isMember. The isLocal handler re-enables WokerProc and, if the flag is set, checks isLeader again. Because the role radios share WokerProc and keep their default automatic checking, setting isLeader programmatically also unchecks isMember. Nothing else needs touching. The comment in isLocal_CheckedChanged becomes false, so I rewrite it to describe the restore.

I considered simply not forcing member at all and only disabling leader. That changes what the invitation path means for the caller and for whatever connection logic depends on members. Restoring on the way back keeps the invitation behaviour exactly as it is and only repairs the return trip. I also considered storing the whole RadioButton reference, but with only two roles a bool is enough and reads more plainly.

For the note I add a fourth label, named label4 to match label1 to label3, and create it alongside the other controls. It sits to the right of the connection group, below the buttons, at Point(382, 108) with a fixed Size(180, 60). That fits inside the client width of 578 and under the group bottom at 184. Its text states that joining by invitation (QR) fixes the role to member. It starts with Visible false, since isLocal is checked by default. The isInvitate handler shows it and the isLocal handler hides it. It gets TabIndex 9, after btn_Cancel's 8, and it goes into the form's Controls with the rest.

Now the edge cases. InitializeComponent sets isLocal.Checked = true before the CheckedChanged handlers are attached, so neither CheckedChanged handler runs during construction. The flag starts false, so the first switch to local cannot wrongly pick leader. The label is created before any handler could fire. If the user picks member, goes to invitation and comes back, the flag is false and member stays, which matches what they chose. If they go to invitation twice in a row without returning to local, the handler for the already-checked isInvitate does not fire again, so the remembered value is not overwritten by the forced member state. Both handlers act only in their checked branch, so the order in which the sibling radio is unchecked does not matter.

A worked example: start with leader checked and local checked. Click invitation, and isMember becomes checked, WokerProc is disabled, the note appears, and leaderBeforeInvitation holds true. Click local, and under the present lines the group unlocks with member still checked. Under the new lines, isLeader becomes checked again and the note disappears. A second example, starting from member: the round trip ends with member both before and after.

A test should pin down three things. The leader, invitation, local round trip ends with isLeader.Checked true. The member round trip ends with isMember.Checked true. The note's Visible follows isInvitate.Checked. The callers notice one difference, on purpose: after such a round trip, isLeader.Checked now reports the restored choice.

@@ -26,6 +26,10 @@
         public RadioButton isLocal;
         private Button btn_Accept;
         private Button btn_Cancel;
+        private Label label4;
+        // Whether the leader role was selected at the moment the invitation connection forced the
+        // member role, so it can be restored when switching back to the local connection.
+        private bool leaderBeforeInvitation;
 
         public Machan_AfterLoadPreset()
         {
@@ -64,11 +68,16 @@
 
         private void isLocal_CheckedChanged(object sender, EventArgs e)
         {
-            // This only unlocks the roles and leaves the current choice as is, so a member role
-            // forced by invitation stays selected.
+            // Unlocking the roles also brings back the role chosen before the invitation connection
+            // forced the member role, so switching back and forth does not lose the choice.
             if (isLocal.Checked)
             {
                 WokerProc.Enabled = true;
+                if (leaderBeforeInvitation)
+                {
+                    isLeader.Checked = true;
+                }
+                label4.Visible = false;
             }
         }
 
@@ -76,8 +85,11 @@
         {
             if (isInvitate.Checked)
             {
+                // Remember the role in place before it is forced to member.
+                leaderBeforeInvitation = isLeader.Checked;
                 isMember.Checked = true;
                 WokerProc.Enabled = false;
+                label4.Visible = true;
             }
         }
 
@@ -106,6 +118,7 @@
             this.isLocal = new RadioButton();
             this.btn_Accept = new Button();
             this.btn_Cancel = new Button();
+            this.label4 = new Label();
             this.WokerProc.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -221,6 +234,15 @@
             this.isLocal.UseVisualStyleBackColor = true;
             this.isLocal.CheckedChanged += new EventHandler(this.isLocal_CheckedChanged);
             // 
+            // label4
+            // 
+            this.label4.Location = new Point(382, 108);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(180, 60);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "招待(QR)で参加する場合、役割はメンバーに固定されます。";
+            this.label4.Visible = false;
+            // 
             // btn_Accept
             // 
             this.btn_Accept.Location = new Point(382, 18);
@@ -249,6 +271,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new Size(578, 206);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Accept);
             this.Controls.Add(this.groupBox2);
